Asking a page for its info panel viewer through InfoSetHtmlViewer publishes an exception whenever the page has no info panel or the panel is still empty. Both are ordinary states, so the published errors are noise that hides real faults. The property should quietly give null there, and unexpected failures should no longer be swallowed. Viewers returned, and when InfoSetUrl reuses one, must stay the same.

InfoSetHtmlViewer indexes InfoPanel.Controls[0] without first asking whether there is a panel or anything in it, and leans on a catch for every Exception to cover the gap. The returned null is right, but the route to it is not: each read in an ordinary empty state throws, goes through ExceptionManager.Publish and only then falls through to null. InfoSetUrl treats the same states as normal, since it returns at once for a null InfoPanel and builds a new HTMLViewer when the panel does not hold exactly one. So the property reports as a fault something the method beside it expects.

Take a page whose InfoPanel exists with zero controls. Today Controls[0] raises an ArgumentOutOfRangeException, which is published, and the caller gets null. With the state tested first, Controls.Count is 0, so the caller gets null and nothing is published. A null InfoPanel behaves alike: a published NullReferenceException today, a plain null afterwards. If the first control is, say, a Label, the result is null without any publishing both before and after, because the "as" conversion gives null where the "is" test fails.

I could keep the try block and merely drop the Publish call, but that would hide genuine failures completely. Testing the two expected states and removing the catch is better. The consequence is that any other exception raised while reading the panel now reaches the caller instead of being published and turned into null. I accept that, because InfoSetUrl already reads InfoPanel and its controls with no such protection. With the catch gone, the ExceptionManagement import serves nothing here and goes too.

Once the property is safe on an empty panel, InfoSetUrl can take its candidate from it rather than repeat the type test and cast. Before, that would have published an error on the first navigation of every page with an empty panel. The two rules are not identical, though: the property accepts a viewer that is the first of several controls, while InfoSetUrl reuses one only when it is alone. I keep that difference, since derived pages probably rely on the property as it is, and so the count check stays in InfoSetUrl. With a viewer followed by a Label, the property still returns the viewer, and InfoSetUrl still creates a new one and assigns it to InfoPanelControl.

A test should read the property with no panel, an empty panel, a Label first, a lone viewer, and a viewer followed by another control, checking the result and that nothing is published. For InfoSetUrl it should pin down that a lone viewer is the same instance after the call, that an empty or mixed panel gets a fresh one, and that a null panel still returns without doing anything. TabPageHtml, TraceTabPage and the other pages derived from TabPageBase need no change, as the signatures stay as they are.

@@ -14,7 +14,6 @@
 using CalleLix.Swapper.P2PStack;
 using CalleLix.Swapper.P2PStack.Interfaces;
 using CalleLix.ZALDETOR;
-using Microsoft.ApplicationBlocks.ExceptionManagement;
 using HTMLViewer = CalleLix.ZALDETOR.Forms.Browser;
 
 namespace CalleLix.Swapper.Swapper
@@ -76,12 +75,10 @@
 		public void InfoSetUrl(string url)
 		{
 			if (this.InfoPanel==null) return;
-			HTMLViewer hv;
 			// A viewer is reused only when it is the panel's sole control; anything else gets a
 			// new viewer set through InfoPanelControl.
-			if (this.InfoPanel.Controls.Count==1 && this.InfoPanel.Controls[0] is HTMLViewer)
-				hv=(HTMLViewer)this.InfoPanel.Controls[0];
-			else
+			HTMLViewer hv=this.InfoSetHtmlViewer;
+			if (hv==null || this.InfoPanel.Controls.Count!=1)
 			{
 				hv=new HTMLViewer();
 				this.InfoPanelControl=hv;
@@ -109,18 +106,10 @@
 		{
 			get
 			{
-				try
-				{
-					// Returns the first panel control when it is a browser; if there is no panel
-					// or control, the exception is published and null returned.
-					if (this.InfoPanel.Controls[0] is HTMLViewer)
-						return (HTMLViewer)this.InfoPanel.Controls[0];
-				}
-				catch (Exception e)
-				{
-					ExceptionManager.Publish(e);
-				}
-				return null;
+				// Returns the first panel control when it is a browser, even if other controls
+				// follow it. A missing or empty panel is an ordinary state and yields null.
+				if (this.InfoPanel==null || this.InfoPanel.Controls.Count==0) return null;
+				return this.InfoPanel.Controls[0] as HTMLViewer;
 			}
 		}
 
